In NumericBarcode, BuildBars works out the per-character advances and the per-character bar sizes with two near-identical runs of copying and padding code. The rule that extra entries are ignored and the last one repeats is therefore written twice, and the short loop that actually places the bars is buried beneath it. Please make that rule live in one place and let BuildBars read as a single pass over the characters, without leftover variables or needless plumbing around Widths and Heights. Bar positions, sizes and fallback values must stay exactly as they are for every input.

BuildBars has one real job: walk the characters, place one element for each, and move the horizontal position along. Before it gets there it allocates two arrays as long as the content, fills one from Widths and the other from Heights, and only then runs the loop that calls Add. Most of the method is preparation, and the preparation for the two arrays is the same algorithm with x swapped for y.

Each half checks that the source array is neither null nor empty, copies entries while the index is below codesLength, and then, if the source is shorter than the content, fills the rest with the last entry. If the source is null or empty, the freshly allocated array simply stays at zero. That zero matters, because the placing loop reads it as a sign to use a fallback. Anyone changing the padding rule today has to change it twice, and nothing would flag a version where only one axis was updated.

There is some residue as well. xDimLen is assigned from xDims.Length and the placing loop never uses it, since that loop runs to codesLength. The counter nI is declared at the top and shared by all the loops. The inner test for nI below codesLength makes the copy loops run over surplus entries only to skip them. None of this is wrong, but it makes a simple rule look more involved than it is.

The padded arrays are read exactly once, in index order, by the final loop. So I do not need arrays at all; I need an answer to the question of which dimension applies at a given index. If the source is null or empty the answer is zero, otherwise it is the entry at the smaller of the index and the last valid position. Clamping covers both existing cases: a source longer than the content never has its tail reached, and a shorter one keeps returning its last entry.

The more literal alternative is a helper that returns a padded array, called once for each axis. That would remove the duplication too, but it would keep two temporary allocations and the copy-then-pad structure for values that are consumed immediately. A lookup by position is shorter, and it lets the placing loop show directly where each number comes from. Math.Min comes from System, which the file already imports, so nothing new is needed there.

I want to keep the fallbacks out of that shared lookup, because they are not the same for the two axes. The size uses a greater-than-zero test, so both zero and negative values become 8.736. The advance uses a not-equal-to-zero test, so only zero becomes 12, and a negative advance is honoured. Folding both into one helper with a default parameter would tempt someone to settle on a single comparison and quietly change one axis. Leaving the two conditions in the loop, under the comment that already explains them, keeps that difference in plain sight.

Take Widths of {10, 14} and content of four characters. The present code builds 10, 14, 14, 14 and places bars at 0, 10, 24 and 38. With the lookup, indexes 0 to 3 clamp to 0, 1, 1, 1, giving the same advances and the same positions. If Widths were {10, 14, 20} with two characters, the present copy skips the 20, and the new loop stops at index 1 and never asks for it.

For the sizes, take Heights of {0, 5} and three characters. Today the padded array is 0, 5, 5, and the loop turns that into 8.736, 5, 5. The lookup returns 0, 5, 5 in turn and the same greater-than-zero test yields the same three values. With Widths of {-3}, the second and third bars land at -3 and -6 both before and after, because the advance test rejects nothing but zero. A null or empty array on either side gives zero for every index, hence 8.736 for each size or 12 for each advance.

Once the padding is gone, the backing fields _xDims and _yDims do nothing beyond holding what the Widths and Heights accessors pass through. Keeping them would also leave two names for each array, one describing an axis and one describing what callers set. Plain auto-implemented properties start out null just as the fields do, so BuildBars can read Widths and Heights directly. BarcodeRenderer assigns both properties from values.ToArray(), and those assignments go on compiling and behaving as they do now, since the names, types and accessibility are untouched.

One subtle difference is worth checking: the present code takes a copy of the dimensions before placing any bar, while the new loop reads the source arrays as it goes. This would only matter if something altered those arrays during the loop. The loop merely constructs an ElementBounds and adds it to the bar collection, so I see no reason for the arrays to change underneath it, though I assume Add has no side effect that reaches back into this object.

The existing remark about surplus entries being ignored and the last one repeating, together with its worked example, belongs with the shared lookup now, because that is where the rule is carried out. I would also state there that a null or empty array yields zero, since the fallback tests depend on it. The comment about size, height and fallbacks above the placing loop is still accurate and can stay as it is. The calculation of the common height needs no attention either, as it has no per-character part.

Tests should pin down the resulting bounds rather than the lookup itself. Useful cases are arrays that are null, empty, shorter than, equal to and longer than the content, checked separately for Widths and Heights so that a mix-up of the two would show. A zero and a negative entry on each axis would fix the difference between the two fallback tests. A case with distinct values in both arrays, checking each bar's position and width, would confirm that the single pass still pairs every character with its own numbers.

@@ -13,27 +13,17 @@
     }
     internal static string validationPattern = ResourceStrings.GetString(1721532215);
 
-    double[] _xDims = null;
     /// <summary>
     /// Gets or sets the horizontal advance for each character in the barcode.
     /// <para>If the value assigned is an array with less items than the barcode code's length, the last value of the array is cloned to the remaining.</para>
     /// </summary>
-    public double[] Widths
-    {
-        get { return _xDims; }
-        set { _xDims = value; }
-    }
+    public double[] Widths { get; set; }
 
-    double[] _yDims = null;
     /// <summary>
     /// Gets or sets the bar size for each character in the barcode.
     /// <para>If the value assigned is an array with less items than the barcode code's length, the last value of the array is cloned to the remaining.</para>
     /// </summary>
-    public double[] Heights
-    {
-        get { return _yDims; }
-        set { _yDims = value; }
-    }
+    public double[] Heights { get; set; }
 
     /// <summary>
     /// Gets or sets the data to encode in the barcode. Each character is converted to uppercase. 
@@ -72,65 +62,35 @@
 
     protected void BuildBars()
     {
-        int nI, codesLength;
-        double[] xDims;
-        int xDimLen;
-        double[] yDims;
         double xpos = 0;
         // A non-positive Height falls back to 11.232 for every bar.
         double height = (Height() > 0 ? Height() : 11.232);
-        codesLength = Content().Length;
-        xDims = new double[codesLength];
-        // Copies the per-character advances, extra entries being ignored and the last one
-        // repeating for any shortfall. Example: {10, 14} for four characters gives 10,14,14,14.
-        if (this._xDims != null && _xDims.Length > 0)
-        {
-            for (nI = 0; nI < _xDims.Length; ++nI)
-            {
-                if (nI < codesLength)
-                {
-                    xDims[nI] = this._xDims[nI];
-                }
-
-            }
-            if (_xDims.Length < codesLength)
-            {
-                for (nI = _xDims.Length; nI < codesLength; ++nI)
-                {
-                    xDims[nI] = this._xDims[this._xDims.Length - 1];
-                }
-            }
-        }
-        xDimLen = xDims.Length;
-        yDims = new double[codesLength];
-        if (this._yDims != null && this._yDims.Length > 0)
-        {
-            for (nI = 0; nI < this._yDims.Length; ++nI)
-            {
-                if (nI < codesLength)
-                {
-                    yDims[nI] = this._yDims[nI];
-                }
-            }
-            if (_yDims.Length < codesLength)
-            {
-                for (nI = this._yDims.Length; nI < codesLength; ++nI)
-                {
-                    yDims[nI] = this._yDims[_yDims.Length - 1];
-                }
-            }
-        }
-
+        int codesLength = Content().Length;
 
         // The per-character size is passed as the element's width and the common height as its
         // height. A zero or negative size becomes 8.736 and a zero advance becomes 12.
-        for (nI = 0; nI < codesLength; ++nI)
+        for (int nI = 0; nI < codesLength; ++nI)
         {
-            var currHeight = (yDims[nI] > 0 ? yDims[nI] : 8.736);
-            GetBars().GetBars().Add(new ElementBounds(xpos, 0, currHeight, height));
-            xpos += (xDims[nI] != 0 ? xDims[nI] : 12);
+            double size = DimensionAt(Heights, nI);
+            double advance = DimensionAt(Widths, nI);
+            GetBars().GetBars().Add(new ElementBounds(xpos, 0, (size > 0 ? size : 8.736), height));
+            xpos += (advance != 0 ? advance : 12);
         }
     }
+
+    /// <summary>
+    /// Gets the dimension that applies to the character at the given position.
+    /// Extra entries are ignored and the last one repeats for any shortfall.
+    /// Example: {10, 14} for four characters gives 10,14,14,14.
+    /// </summary>
+    /// <returns>The dimension, or zero if the array is null or empty</returns>
+    private static double DimensionAt(double[] dims, int index)
+    {
+        if (dims == null || dims.Length == 0)
+            return 0;
+        return dims[Math.Min(index, dims.Length - 1)];
+    }
+
     public override bool HasChecksum()
     {
         return true;
